The six date format strings are written out twice in the date helper: once in the list of formats accepted when parsing, and again in the conversion from the format enum to its string. Nothing ties the two together. If someone adds a format or corrects a pattern in one place, the other silently keeps the old text, and parsing and printing no longer agree. Each format string should be spelled out exactly once. The accepted-formats list and the enum-to-string conversion should both read from that one definition. Every result they give today must stay exactly the same.

Today the class holds the same knowledge in two forms. `AllowableFormats` is a literal array of six pattern strings: "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "ddMMyyyy", "dd-MM-yyyy" and "dd/MM/yyyy". `FmtToString` in `DateExtention` is a switch over `Date.Format.Fmt` that returns those same six literals, one case per enum member, and falls through to `return null` for undefined values. The enum's members are declared in the same order as the array. That order is the only thing linking the two, and nothing enforces it.

The weakness is drift. Suppose a seventh format is added to the enum and the switch but not to the array. Then `DateTime.ParseExact(..., Date.AllowableFormats, ...)` would reject text that the class itself can produce. A typo fixed in one copy would leave the other wrong. Callers use both halves together: they parse stored dates with `Date.AllowableFormats` and print the result with `FmtToString(Date.Format.Fmt.yyyy_MM_dd)`. So the two copies really do need to agree.

I want one table of strings, defined next to the enum inside `Format`, indexed by the enum value. I give the enum members explicit values 0 to 5 so that the link between a member and its table slot is visible in the declaration. With explicit values, reordering the members cannot quietly shift the mapping. Each table entry carries a trailing comment naming its member, so a reader can check the pairing at a glance. `FmtToString` becomes a bounds-checked lookup. `AllowableFormats` is initialised from the same table.

I also considered keeping the switch and building `AllowableFormats` by iterating `Enum.GetValues` through `FmtToString`. That removes the duplicate array but leaves the strings spread across six case arms. A dictionary keyed by `Fmt` would also work, but it needs a new using. It also gives no documented ordering for its values, and `AllowableFormats` must keep its order. The array indexed by the enum keeps the order explicit and needs nothing beyond what the file already uses.

The table has to be reachable from both `Date` and `DateExtention`. An outer class cannot see a private member of its nested class, so I make the table `internal static readonly`. `AllowableFormats` stays a public, mutable `String[]`, because callers pass it straight to `ParseExact`. If it shared the table's array instance, a caller assigning an element of `AllowableFormats` would change what `FmtToString` returns. So `AllowableFormats` takes a `Clone()` of the table. That keeps today's separation, where changing the public array never affected the switch. `readonly` stops the table reference from being replaced, but not its elements. Code in the same assembly could still write into it. I accept that, since it is internal and only read here.

On initialisation order: `AllowableFormats` is a static field of `Date`, and its initialiser reads `Format.FmtStrings`. Touching a static field of `Format` runs `Format`'s field initialisers first, which also covers `FormatProvider`. So the clone always sees the filled table. There is no textual-order trap, because the two fields belong to different types.

Edge cases for the lookup: an undefined value such as `(Fmt)6` or `(Fmt)(-1)` previously matched no case and returned null. Under the new code, the index test `index < 0 || index >= Date.Format.FmtStrings.Length` sends both to the same `return null`. Defined values index inside 0 to 5. I keep the existing comment's meaning, reworded to fit the lookup.

A worked example: `FmtToString(Date.Format.Fmt.yyyy_MM_dd)` hits the second case today and returns "yyyy-MM-dd". Under the new code, the member's value is 1, and `FmtStrings[1]` is "yyyy-MM-dd". So callers that print `yyyy_MM_dd` dates get identical text. `Date.AllowableFormats` today is the six strings in enum order. Under the new code it is a fresh array holding the same six strings in the same order. Parsing "20240307" with it still matches "yyyyMMdd" first, exactly as before. `GetCurrentDate` still formats with `Fmt.yyyyMMdd.FmtToString()` and gets "yyyyMMdd". That method and `ToLong` need no change, and their comments stay true.

The enum's summary currently says that `FmtToString` maps each value to its format string. I extend it to say that each value is the index into the table and must stay in step with it. Otherwise the next person adding a member would not know about the coupling. The `AllowableFormats` summary gains a note that it holds every format, in enum order, as a copy.

A test should pin down several things. `FmtToString` must return the exact six strings for the six members. It must return null for `(Fmt)(-1)` and `(Fmt)6`. `Date.AllowableFormats` must equal the six strings in enum order. Assigning to an element of `Date.AllowableFormats` must leave `FmtToString` unchanged. A guard test should also assert that the table length equals the number of values in `Enum.GetValues(typeof(Date.Format.Fmt))`, so that adding a member without a string fails immediately.

@@ -11,8 +11,10 @@
 
         /// <summary>
         /// Formatos que podem ser lidos na conversão.
+        /// Holds every format of Format.Fmt, in the order of the enum. It is a copy of the table,
+        /// so a caller that changes an element does not change what FmtToString returns.
         /// </summary>
-        public static String[] AllowableFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "ddMMyyyy", "dd-MM-yyyy", "dd/MM/yyyy" };
+        public static String[] AllowableFormats = (String[])Format.FmtStrings.Clone();
 
         /// <summary>
         /// Formatos de string suportados pelas operações nesta classe.
@@ -31,17 +33,33 @@
 
             /// <summary>
             /// The names stand for the separators: _ means '-', Z means '/', and no marker means no
-            /// separator. FmtToString maps each value to its format string.
+            /// separator. FmtToString maps each value to its format string. Each value is the
+            /// index of its format string in FmtStrings, so the values are set explicitly and must
+            /// stay in step with that table.
             /// </summary>
             public enum Fmt
             {
-                yyyyMMdd, 
-                yyyy_MM_dd, 
-                yyyyZMMZdd, 
-                ddMMyyyy, 
-                dd_MM_yyyy, 
-                ddZMMZyyyy
+                yyyyMMdd = 0,
+                yyyy_MM_dd = 1,
+                yyyyZMMZdd = 2,
+                ddMMyyyy = 3,
+                dd_MM_yyyy = 4,
+                ddZMMZyyyy = 5
             }
+
+            /// <summary>
+            /// Format strings indexed by Fmt. This is the only place where they are spelled out;
+            /// FmtToString and AllowableFormats both read from it.
+            /// </summary>
+            internal static readonly String[] FmtStrings = new String[]
+            {
+                "yyyyMMdd",     // Fmt.yyyyMMdd
+                "yyyy-MM-dd",   // Fmt.yyyy_MM_dd
+                "yyyy/MM/dd",   // Fmt.yyyyZMMZdd
+                "ddMMyyyy",     // Fmt.ddMMyyyy
+                "dd-MM-yyyy",   // Fmt.dd_MM_yyyy
+                "dd/MM/yyyy"    // Fmt.ddZMMZyyyy
+            };
         }
 
         /// <summary>
@@ -82,23 +100,14 @@
         /// <returns>String de formatação.</returns>
         public static String FmtToString(this Date.Format.Fmt fmt)
         {
-            switch (fmt)
+            // The table is indexed by the enum value; an index outside it belongs to a value that
+            // is not defined in Fmt.
+            int index = (int)fmt;
+            if (index < 0 || index >= Date.Format.FmtStrings.Length)
             {
-                case Date.Format.Fmt.yyyyMMdd:
-                    return "yyyyMMdd";
-                case Date.Format.Fmt.yyyy_MM_dd:
-                    return "yyyy-MM-dd";
-                case Date.Format.Fmt.yyyyZMMZdd:
-                    return "yyyy/MM/dd";
-                case Date.Format.Fmt.ddMMyyyy:
-                    return "ddMMyyyy";
-                case Date.Format.Fmt.dd_MM_yyyy:
-                    return "dd-MM-yyyy";
-                case Date.Format.Fmt.ddZMMZyyyy:
-                    return "dd/MM/yyyy";
+                return null;
             }
-            // Reached only for values that are not defined in Fmt.
-            return null;
+            return Date.Format.FmtStrings[index];
         }
     }
 }
